The calving test records only one calf, so nothing checks a cow that has twins. If the calving screen kept only the latest newborn, or sent only one of them to the farm server, the tests would still pass. Cover a calving with two newborns, checking that both stay on the calving screen and both arrive in the saved calving. Keep every check the single-calf case makes.

The calving test opens the newborn screen once, types 301, keeps her, and saves. It then calls Single on the calving's Newborns, which is right for one calf but says nothing about a list. A calving can have more than one newborn, and the add button on the calving screen can be tapped again once the app is back there. The places where a second calf could go wrong are the list on the calving screen and the saved event, and neither is exercised with two entries.

Take a screen that overwrites its list on each newborn. With the single input 301 the present lines find 301 in calving_newBorn_layout and one entry in Newborns, so everything passes. With 301 and then 302, the new case waits for 302 to show, then looks for 301 again and fails because that row is gone. If the screen is right but only the last calf is sent, the comparison gets one entry, "302 Female Alive", where it expects that and "301 Female Alive", so it fails there instead. The two checks separate a fault on the screen from a fault in saving.

Adding a calf takes several steps: tapping the button, waiting for the newborn screen, checking that saving is disabled without a number, typing the number, keeping the calf, and waiting for her in the list. Writing them out three times would bury what the twin case is about, so I move them into a helper that takes the number, and the single-calf test calls it with 301. That test keeps the same steps, the same waits and the disabled-save assertion. A loop inside the new test would also work, but it would leave a second copy of the same sequence to maintain. Turning the existing test into a parameterised one fits badly, since its Single call is specific to one calf.

The disabled-save check now runs for each calf, which is useful for twins: the second newborn screen should open without the first calf's number in it. That assumes the screen does not suggest a next number, which is probably so, as the rule is that a live female needs her number before she can be kept. The wait at the end of the helper needs the calving screen and the given number together, so the second calf is not typed before the first is listed.

For the saved event I compare number, sex and condition, because only the number is typed and both calves should start as live females. I sort the entries, since the order in which the twins are sent is not something the test should pin down. The new case also runs inside OnSharedFarm, which Added depends on for its event count, and which should leave the shared farm as it was for other tests.

@@ -135,16 +135,7 @@
             {
                 OpenAction("101", "EventType_Calving");
                 WaitFor(() => ContentFragment is CalvingActionView, "the calving screen");
-                Do("tap add_new_born_btn");
-                WaitFor(() => ContentFragment is NewBornActionView, "the newborn screen");
-
-                // A live female needs her number before she can be kept.
-                Assert.False(Phone.Find("newborn_save").Enabled);
-                Do("type animal_id 301");
-                Do("tap newborn_save");
-                // Both conditions are needed: the app must be back on the calving screen, and the
-                // newborn list must show 301.
-                WaitFor(() => ContentFragment is CalvingActionView && Row("calving_newBorn_layout", "301") != null, "the newborn on the calving screen");
+                AddNewborn("301");
                 Do("tap btn_save");
 
                 // Single throws unless the calving carries exactly one newborn.
@@ -166,6 +157,40 @@
                 Do("home");
                 WaitFor(() => Row("report_list_container", "301") != null, "the calf in the animal list");
             });
+        }
+
+        [Fact]
+        public void ACalvingWithTwinsIsSavedWithBothNewborns()
+        {
+            OnSharedFarm(() =>
+            {
+                OpenAction("101", "EventType_Calving");
+                WaitFor(() => ContentFragment is CalvingActionView, "the calving screen");
+                AddNewborn("301");
+                AddNewborn("302");
+                // The second calf joins the first in the list instead of replacing her.
+                Assert.NotNull(Row("calving_newBorn_layout", "301"));
+                Do("tap btn_save");
+
+                // Sorted, because the order in which the twins are sent does not matter.
+                var newborns = Added()["Newborns"].Select(n => $"{n["AnimalName"]} {n["Sex"]} {n["Condition"]}").OrderBy(n => n);
+                Assert.Equal(new[] { "301 Female Alive", "302 Female Alive" }, newborns);
+            });
+        }
+
+        /// <summary>Adds a live female with that number from the calving screen and waits until the screen lists her.</summary>
+        private void AddNewborn(string number)
+        {
+            Do("tap add_new_born_btn");
+            WaitFor(() => ContentFragment is NewBornActionView, "the newborn screen");
+
+            // A live female needs her number before she can be kept.
+            Assert.False(Phone.Find("newborn_save").Enabled);
+            Do($"type animal_id {number}");
+            Do("tap newborn_save");
+            // Both conditions are needed: the app must be back on the calving screen, and the
+            // newborn list must show the number.
+            WaitFor(() => ContentFragment is CalvingActionView && Row("calving_newBorn_layout", number) != null, "the newborn on the calving screen");
         }
 
         [Fact]
